The file-select name tables pair each enum member with a hand-typed string, and nothing checks the pairing. A misspelled helmet name, or a border row pasted with its neighbour's text, compiles and is handed to callers as if it were right. I want such a row to fail as soon as the tables are first used, with a message giving the enum, the member and the wrong text, and naming every bad row of that table at once. All five tables should be covered. Correct names must come back exactly as they do today.

Each of the five tables is an IdentityTable constructed straight from a dictionary literal, with an enum member as the key and a typed string as the value. The compiler checks the key and knows nothing about the value. The helmet table's own comment admits this: a mistyped string still compiles. The same weakness holds for slot letters, pages, patches and borders, because they are all constructed the same way.

What makes this worth closing is where a mistake would show up. PageName, PatchName, BorderSpriteName and HelmetSpriteName return the table's value directly, and LetterFrame appends the slot letter to a fixed text. A bad string therefore travels on to whatever looks the artwork up, probably far from the row that caused it. A pasted duplicate is worse than a misspelling, since the name is a perfectly good one that belongs to a different member, and the likely result is the wrong picture with no error.

The names already carry enough information to check themselves. TurnedAway is written "Helmet.TurnedAway", LowerDescription is written "Border.LowerDescription", Energy is plain "Energy" and slot A is "A". Each is a fixed prefix, possibly empty, followed by the member's own name. Pages differ slightly: MainWithData is "Main.WithData", so the member name is there but split by a dot after the activity. Reading a string back to a member and comparing it with the key catches both the misspelling and the pasted neighbour under one rule, so I need no separate search for duplicates.

The obvious alternative is to generate the strings from the members with nameof or ToString. I don't want that, because these strings name artwork. If they were generated, renaming an enum member would quietly rename the sprite it asks for. With literals kept and checked, the rename stops with an error and someone decides which side should move. The cost is that the two spellings are now tied together deliberately, which matches how the tables are already written.

So I route every table through a BuildNames helper that takes the rule and the dictionary and returns the IdentityTable. Four tables pass a prefix string, empty for letters and patches. Pages pass ReadPageMember, which accepts exactly two parts around one dot, with Main, Copy or Clear as the first. Merely deleting dots would be simpler but too forgiving: "MainWith.Data" would then read as MainWithData and slip through. Rows keep their full text, so searching for a sprite name still finds it.

Take FileSelectHelmetFrame.TurnedAway mistyped as "Helmet.TurnedAwy". Under the present lines the table is built and HelmetSpriteName returns that text. Under the new ones the prefix comes off, "TurnedAwy" is not a defined member, and the build throws an InvalidOperationException reading: FileSelectHelmetFrame names do not match their members: TurnedAway = "Helmet.TurnedAwy". If FileSelectBorder.LowerDescription held "Border.Main" instead, the remainder "Main" is a defined member but not the key, so it is rejected too. The correct "Border.LowerDescription" reads back to its own key and is stored unchanged.

The comparison needs some care. Enum.Parse on its own tolerates surrounding spaces and accepts digits, so a padded name could pass. I ask Enum.IsDefined with the string first, which wants an exact member name, and parse only after that. Comparing parsed values rather than the text of key.ToString() also keeps the check right should two members ever share a value. Prefixes are compared ordinally, so the culture of the machine plays no part, and a name that lacks its prefix reads as an empty string, which is no member.

Throwing happens inside a static field initializer, so a caller meets the message wrapped in a TypeInitializationException, and all the tables become unusable until the row is fixed. I accept that: a wrong literal is a programming mistake, and a loud stop beats a wrong sprite. Since a failed initializer is not run again, the helper collects every mismatch in a table before throwing. Tables are still built one after another, though, so mistakes in two tables surface one table at a time.

There are limits I want to keep plain. The check doesn't open the sprite sheet, so a correctly spelled name with no artwork behind it still passes, and the helmet comment should say so. Nor do I demand that every enum member has a row. The slot table deliberately lists only A, B and C, and whether SaveSlot has further members still has to be checked. A missing row therefore behaves as it does now. DigitCount is a constant and has no part in this.

Tests should first read every table, which proves that all current rows satisfy the rule, and then pin the returned strings, for instance "Main.WithData" for MainWithData and "Energy" for Energy. Exercising the failure path is harder because the helpers are private; a test could reach them by reflection with a small dictionary holding two bad rows and assert that both appear in the message. Useful bad values are a missing prefix, a neighbour's name, a trailing space and a page with its dot in the wrong place.

@@ -2,12 +2,14 @@
  * Fixed lookup tables that map file-select enums to strings: slot letters, helmet frame sprite
  * names, page names, patch names and border sprite names. Each table is a static readonly
  * IdentityTable built from a dictionary literal when the class is first used, and it then stays
- * unchanged. Keys are enum members, so each table holds one entry per member it lists. A public
- * digit count sits beside them.
+ * unchanged. Keys are enum members, so each table holds one entry per member it lists, and every
+ * name is checked against its member while the table is built. A public digit count sits beside
+ * them.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Saves;
 using SuperMetroid.Core.Spatial;
+using System;
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Frontend.FileSelect.Artwork;
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Lists exactly A, B and C, so only these three slots have letters here.
 	/// </summary>
-	internal static readonly IdentityTable<SaveSlot, string> SlotLetterNames = new(
+	internal static readonly IdentityTable<SaveSlot, string> SlotLetterNames = BuildNames("",
 		new Dictionary<SaveSlot, string>
 		{
 			[SaveSlot.A] = "A",
@@ -32,10 +34,10 @@
 		});
 
 	/// <summary>
-	/// All eight names share the "Helmet." prefix. A mistyped string still compiles, because
-	/// nothing here checks it against the sprite sheet.
+	/// All eight names share the "Helmet." prefix. A mistyped string still compiles, but it fails
+	/// when the table is built. Nothing here checks that the sprite sheet holds the name.
 	/// </summary>
-	internal static readonly IdentityTable<FileSelectHelmetFrame, string> HelmetSpriteNames = new(
+	internal static readonly IdentityTable<FileSelectHelmetFrame, string> HelmetSpriteNames = BuildNames("Helmet.",
 		new Dictionary<FileSelectHelmetFrame, string>
 		{
 			[FileSelectHelmetFrame.TurnedAway] = "Helmet.TurnedAway",
@@ -51,7 +53,7 @@
 	/// <summary>
 	/// Nine pages. Each name joins an activity (Main, Copy, Clear) to its step with a dot.
 	/// </summary>
-	internal static readonly IdentityTable<FileSelectPage, string> PageNames = new(
+	internal static readonly IdentityTable<FileSelectPage, string> PageNames = BuildNames(ReadPageMember,
 		new Dictionary<FileSelectPage, string>
 		{
 			[FileSelectPage.MainWithData] = "Main.WithData",
@@ -68,7 +70,7 @@
 	/// <summary>
 	/// Only three patches, and unlike the sprite tables these names carry no dotted prefix.
 	/// </summary>
-	internal static readonly IdentityTable<FileSelectPatch, string> PatchNames = new(
+	internal static readonly IdentityTable<FileSelectPatch, string> PatchNames = BuildNames("",
 		new Dictionary<FileSelectPatch, string>
 		{
 			[FileSelectPatch.Energy] = "Energy",
@@ -79,7 +81,7 @@
 	/// <summary>
 	/// Keyed by the same FileSelectBorder enum that indexes the border anchors used by DrawBorder.
 	/// </summary>
-	internal static readonly IdentityTable<FileSelectBorder, string> BorderSpriteNames = new(
+	internal static readonly IdentityTable<FileSelectBorder, string> BorderSpriteNames = BuildNames("Border.",
 		new Dictionary<FileSelectBorder, string>
 		{
 			[FileSelectBorder.Main] = "Border.Main",
@@ -91,4 +93,50 @@
 			[FileSelectBorder.RightDescription] = "Border.RightDescription",
 			[FileSelectBorder.LowerDescription] = "Border.LowerDescription",
 		});
+
+	/// <summary>
+	/// Builds a table whose names are one fixed prefix followed by the member's own name.
+	/// </summary>
+	private static IdentityTable<TKey, string> BuildNames<TKey>(string prefix, Dictionary<TKey, string> names)
+		where TKey : struct, Enum =>
+		BuildNames(
+			name => name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : "",
+			names);
+
+	/// <summary>
+	/// Reads each name back to a member and throws if that is not the member it is listed under.
+	/// All bad rows are reported together, because a failed static initializer does not run again.
+	/// </summary>
+	private static IdentityTable<TKey, string> BuildNames<TKey>(Func<string, string> readMember, Dictionary<TKey, string> names)
+		where TKey : struct, Enum
+	{
+		List<string> mismatches = new();
+		foreach (KeyValuePair<TKey, string> entry in names)
+		{
+			// IsDefined wants the exact member name; Parse alone would accept digits and spaces.
+			string member = readMember(entry.Value);
+			if (!Enum.IsDefined(typeof(TKey), member) || !Enum.Parse<TKey>(member).Equals(entry.Key))
+			{
+				mismatches.Add($"{entry.Key} = \"{entry.Value}\"");
+			}
+		}
+
+		if (mismatches.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{typeof(TKey).Name} names do not match their members: " + string.Join(", ", mismatches));
+		}
+
+		return new IdentityTable<TKey, string>(names);
+	}
+
+	/// <summary>
+	/// Reads "Copy.Source" as "CopySource". Any other shape or activity gives an empty string.
+	/// </summary>
+	private static string ReadPageMember(string name)
+	{
+		string[] parts = name.Split('.');
+		bool isPage = parts.Length == 2 && parts[0] is "Main" or "Copy" or "Clear";
+		return isPage ? parts[0] + parts[1] : "";
+	}
 }
